The Direct3D format helpers know only a handful of FourCC codes. UYVY, NV16, AYUV, P210, Y210, Y410, P016, Y216 and Y416 all come back as an unknown surface format. The frame size helper also charges four bytes per pixel for most formats, which is too much for P010 and 24-bit RGB and would be too little for Y416.

Please have the nine formats recognised and every frame sized by its real sample layout, so 4:2:2, 4:4:4 and high bit depth video can be described correctly. NV12, YV12, YUY2, P8 and 32-bit RGB must keep their present results.

Two small functions decide what the allocator can say about a pixel format. izg turns a FourCC into a _D3DFORMAT, and izq turns a width, a height and a _D3DFORMAT into a byte count. Both are closed lists, and they are closed in different ways: izg answers D3DFMT_UNKNOWN for anything it does not list, while izq silently answers four bytes per pixel.

The gap in izg is plain. Its own comment says that NV12, YV12 and P010 are cast from the FourCC value, that the others map to named formats, and that any unlisted code gives D3DFMT_UNKNOWN. Apart from YUY2, every YUV format it knows is 4:2:0. So a caller that asks for UYVY, for planar 4:2:2 such as NV16, or for any 4:4:4 layout is told that the format does not exist.

The weakness in izq is quieter, because it always returns a plausible number. It singles out NV12 and YV12 at one and a half bytes per pixel and YUY2 at two, then sizes everything else at four. P010 is already among the formats that izg hands out, and it falls into that last branch. It is 4:2:0 like NV12 with 16-bit samples, so the right figure is exactly twice the NV12 one, three bytes per pixel.

A 1920×1080 P010 frame shows it. Those dimensions are 2073600 pixels, and the present code returns 8294400. The layout holds 4147200 bytes of luma and 2073600 bytes of chroma, 6220800 in all, which is what the new branch returns. The same happens for D3DFMT_R8G8B8, which izg returns for the RGB3 code: at 640×480 the answer today is 1228800, although three bytes per pixel make 921600.

Teaching izg the new codes without touching izq would make matters worse. UYVY and NV16 would be reported at double their size, and Y416, with four 16-bit components per pixel, at half of it. At 640×480 a Y416 frame needs 2457600 bytes, and the four-byte fallback says 1228800. An estimate that is too small is the worse mistake, so the two functions have to move together, and I want the header comment to say that they cover the same set.

For the new FourCC values I follow the convention already in the file: private constants with an MfxFourcc prefix, written in decimal with a u suffix. They can be checked against their neighbours. P210 differs from P010 only in its second character, '2' instead of '0', which adds 512 and gives 808530512. P016 differs in the last character, '6' instead of '0', which adds 100663296 and gives 909193296.

In izg all nine return the FourCC itself cast to _D3DFORMAT, as NV12, YV12 and P010 do. Direct3D 9 lets FourCC values serve as format values, so the cast is the natural mapping for YUV layouts. UYVY does have a named member in the platform headers, but the enum used here already lacks some names, and a cast compiles whether or not that one is present. The comment at the top of the switch names the cast formats one by one, so it has to change as well.

For izq I prefer a switch over extending the chain of ifs. With this many formats the useful grouping is by bytes per pixel, and stacked case labels show it at a glance. I also consider a helper that returns bits per pixel, with izq computing width times height times bits over eight. It is compact, but multiplying by 32 before dividing reaches the int limit at far smaller frames than multiplying by four does. Keeping a direct expression in each branch leaves the existing results alone, down to their intermediate products.

The formats that truly take four bytes, AYUV, Y410, P210, Y210 and Y216, get explicit labels beside the default. They would reach the same answer without them. Listing them records that four bytes is a decision for those layouts and not an accident of falling through, which is precisely how P010 and 24-bit RGB end up wrong today.

P8 deserves a separate thought. As a palettised picture format it would be one byte per pixel, yet the present comment states outright that P8 is sized at four. In media code that format often labels a buffer of compressed data rather than a picture, and there a pixel layout says nothing useful. I leave it at four and keep the remark, since shrinking it could break an assumption that somebody has written down on purpose.

Callers see two kinds of difference. Nine codes that used to give D3DFMT_UNKNOWN now give a usable format value, and the size for P010 and R8G8B8 falls from four bytes per pixel to three. If the size feeds a running memory total, as is probably the case, adding and subtracting stay balanced because both sides would go through the same function. Any code that uses the number as the length of a real buffer still has to be checked, in case it leans on the surplus.

The other thing to check is the code that locks a surface and fills in plane pointers. It probably switches on the format too, and a newly recognised format that it does not handle would fail there rather than at format selection. Recognition also promises nothing about the device: a driver may still refuse to create a Y416 surface. These helpers describe a format and do not probe for support, so I keep that concern out of them.

Some limits stay as they are. The result is still an int, and the multiplication still happens in int, so very large frames can exceed the range; the eight-byte branch gets there at 268435456 pixels. The size also leaves out row pitch and alignment, which only the driver knows once a surface is locked. I state both in the comment, so that nobody takes the figure for a locked surface's length.

A test should pin each FourCC to its cast value through izg, and keep one unlisted code that still yields D3DFMT_UNKNOWN. For izq, a 640×480 frame covers every branch: 460800 for NV12 and YV12, 614400 for YUY2, UYVY and NV16, 921600 for R8G8B8, P010 and P016, 1228800 for the four-byte group together with P8, and 2457600 for Y416. A further case with a format outside the list should still give 1228800, which holds the default in place.

@@ -7,6 +7,10 @@
  * pointer: begin is the sentinel's next node, end is the sentinel itself, increment follows next,
  * and equality compares node pointers. A list must be constructed, which allocates its sentinel,
  * before any iterator or clear call reads that sentinel.
+ *
+ * The format helpers izg and izq cover the same set of formats. izg maps a FourCC to a surface
+ * format and izq gives the byte size of a frame in that format, so a format added to one must be
+ * given its proper size in the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,15 @@
     private const uint MfxFourccP8 = 41u;
     private const uint MfxFourccP010 = 808530000u;
     private const uint MfxFourccA2Rgb10 = 808535890u;
+    private const uint MfxFourccUyvy = 1498831189u;
+    private const uint MfxFourccNv16 = 909203022u;
+    private const uint MfxFourccAyuv = 1448433985u;
+    private const uint MfxFourccP210 = 808530512u;
+    private const uint MfxFourccY210 = 808530521u;
+    private const uint MfxFourccY410 = 808531033u;
+    private const uint MfxFourccP016 = 909193296u;
+    private const uint MfxFourccY216 = 909193817u;
+    private const uint MfxFourccY416 = 909194329u;
 
     /// <summary>
     /// Builds the begin iterator in g from the sentinel's next node. On an empty list the sentinel
@@ -877,9 +890,11 @@
 
     internal static _D3DFORMAT izg(uint fourcc)
     {
-        // NV12, YV12 and P010 have no named member in the enum here, so the FourCC value itself is
-        // cast to the format. The others map to named formats, and any unlisted code gives
-        // D3DFMT_UNKNOWN.
+        // Direct3D accepts a FourCC value as a surface format. Every YUV format except YUY2 is
+        // therefore returned as its own FourCC value cast to the format, which needs no named
+        // member in the enum. YUY2, the RGB formats and P8 map to named formats, and any unlisted
+        // code gives D3DFMT_UNKNOWN. A format returned here is only recognised; the device may
+        // still refuse to create a surface in it.
         switch (fourcc)
         {
             case MfxFourccNv12:
@@ -888,6 +903,12 @@
                 return (_D3DFORMAT)MfxFourccYv12;
             case MfxFourccYuy2:
                 return _D3DFORMAT.D3DFMT_YUY2;
+            case MfxFourccUyvy:
+                return (_D3DFORMAT)MfxFourccUyvy;
+            case MfxFourccNv16:
+                return (_D3DFORMAT)MfxFourccNv16;
+            case MfxFourccAyuv:
+                return (_D3DFORMAT)MfxFourccAyuv;
             case MfxFourccRgb3:
                 return _D3DFORMAT.D3DFMT_R8G8B8;
             case MfxFourccRgb4:
@@ -896,6 +917,18 @@
                 return _D3DFORMAT.D3DFMT_P8;
             case MfxFourccP010:
                 return (_D3DFORMAT)MfxFourccP010;
+            case MfxFourccP210:
+                return (_D3DFORMAT)MfxFourccP210;
+            case MfxFourccY210:
+                return (_D3DFORMAT)MfxFourccY210;
+            case MfxFourccY410:
+                return (_D3DFORMAT)MfxFourccY410;
+            case MfxFourccP016:
+                return (_D3DFORMAT)MfxFourccP016;
+            case MfxFourccY216:
+                return (_D3DFORMAT)MfxFourccY216;
+            case MfxFourccY416:
+                return (_D3DFORMAT)MfxFourccY416;
             case MfxFourccA2Rgb10:
                 return _D3DFORMAT.D3DFMT_A2R10G10B10;
             default:
@@ -943,19 +976,40 @@
 
     internal static int izq(int w, int h, _D3DFORMAT fmt)
     {
-        // Byte size of one frame. Example: 640×480 NV12 gives 640 × 480 × 3 / 2 = 460800. The
-        // multiply happens before the divide, in int, so large sizes can exceed the int range.
-        if (fmt == (_D3DFORMAT)MfxFourccNv12 || fmt == (_D3DFORMAT)MfxFourccYv12)
-        {
-            return w * h * 3 / 2;
-        }
-        if (fmt == _D3DFORMAT.D3DFMT_YUY2)
-        {
-            // YUY2 uses 2 bytes per pixel: 640×480 gives 614400.
-            return w * h * 2;
-        }
-        // Every other format, P8 included, is sized at 4 bytes per pixel: 640×480 gives 1228800.
-        return w * h * 4;
+        // Byte size of one frame, taken from the sample layout alone: row pitch and alignment are
+        // not included. The products are computed in int, so large sizes can exceed the int range.
+        // The byte counts quoted below are for a 640×480 frame.
+        switch (fmt)
+        {
+            // 4:2:0 with 8-bit samples: 1 byte of luma and half a byte of chroma per pixel, 460800
+            // bytes. The multiply happens before the divide.
+            case (_D3DFORMAT)MfxFourccNv12:
+            case (_D3DFORMAT)MfxFourccYv12:
+                return w * h * 3 / 2;
+            // 4:2:2 with 8-bit samples, packed or planar: 2 bytes per pixel, 614400 bytes.
+            case _D3DFORMAT.D3DFMT_YUY2:
+            case (_D3DFORMAT)MfxFourccUyvy:
+            case (_D3DFORMAT)MfxFourccNv16:
+                return w * h * 2;
+            // 24-bit RGB, and 4:2:0 with 16-bit samples, which is twice the NV12 size: 3 bytes per
+            // pixel, 921600 bytes.
+            case _D3DFORMAT.D3DFMT_R8G8B8:
+            case (_D3DFORMAT)MfxFourccP010:
+            case (_D3DFORMAT)MfxFourccP016:
+                return w * h * 3;
+            // 4:4:4 with four 16-bit components: 8 bytes per pixel, 2457600 bytes.
+            case (_D3DFORMAT)MfxFourccY416:
+                return w * h * 8;
+            // 4:4:4 packed into 32 bits, and 4:2:2 with 16-bit samples: 4 bytes per pixel, 1228800
+            // bytes. Every format not listed, P8 and 32-bit RGB included, is sized the same way.
+            case (_D3DFORMAT)MfxFourccAyuv:
+            case (_D3DFORMAT)MfxFourccY410:
+            case (_D3DFORMAT)MfxFourccP210:
+            case (_D3DFORMAT)MfxFourccY210:
+            case (_D3DFORMAT)MfxFourccY216:
+            default:
+                return w * h * 4;
+        }
     }
 
     internal static unsafe adz* izt(adz* b, int @null)
